Exporting a document writes every cell in one uninterrupted run, and the calling code has no way to learn how far it has got or to stop it. For a large form the user can only wait.

Let a caller of ExportDocument optionally follow the number of cells written and call the export off while cells are being written. A called-off export should return false, put a Russian text in ErrorMessage saying that the user interrupted it, and leave no half-written file behind. Calls that do not ask for this must behave as they do now.

ExportDocument takes a document and a file name and returns a bool. The cell part of the work is ExportKprCells, a void method that opens KprCells and walks fReportData.AllCells() from start to finish. Nothing in that loop looks outside itself, so once it starts, only an exception can end it early. IntExportDocument calls it as a plain statement, so there is also no result by which the loop could say that it stopped halfway.

The outer shape for stopping already exists. IntExportDocument returns false when the header tags fail, and ExportDocument answers a false result by calling Terminate on the writer and deleting the file. ErrorMessage is reset to null at the start of each call, and I know that the existing caller passes two arguments and takes ErrorMessage as its error text when the result is false. So a called-off export fits as one more reason for false, as long as it sets a message. Without one, the caller would have an empty error to show.

I add an optional third parameter, a Func<int, bool> that receives the count of cells already written and returns false to stop. One delegate covers both needs, because the moment at which progress is reported is also the natural moment to ask whether to go on. An event plus a separate cancel flag would need two members and a rule about when the flag is reset. Throwing on cancellation would bypass the false path, and with it the clean-up of the file. The default is null, so two-argument calls compile as before and the loop never asks anybody anything.

Asking at every cell would be wasteful if the callback repaints a window, so I ask once per 200 cells, before the next cell is opened. The first question therefore comes with 0, which lets a caller stop before any cell is written. Take a document with 450 cells. Under the present lines all 450 are written and the caller hears nothing until the end. With a callback that always agrees, it is called with 0, 200 and 400, and all 450 cells are still written. If it refuses at 200, exactly 200 cells have gone to the writer, ExportDocument returns false and ErrorMessage holds the interruption text.

The deletion of the failed file needs attention, because cancelling makes that path an ordinary one. At present File.Delete runs inside the using block, before the writer is disposed, and its catch swallows any failure. If Terminate does not release the file handle, the delete fails silently on Windows and the partial file stays. Whether Terminate releases it still has to be checked, but I do not want the outcome to rest on that. I move the deletion below the using block, where the writer has been disposed in either case, and keep the quiet catch. An exception still leaves the method without reaching the deletion, just as it skips the deletion today.

When the loop stops, KprCells and the root node are still open. That is the same kind of state as a header failure, which also returns with the root open, so Terminate should probably cope with it. I return before opening the next c element, so no cell is left half described.

There are limits I accept. The total is not reported, since AllCells() is only enumerated here and counting it first would mean a second pass. A document with 200 cells or fewer is asked only once, with 0, and one without cells is never asked. The callback runs synchronously on the calling thread, so a window that wants to stay responsive has to arrange that itself.

A test should pin down that no callback gives true and a null ErrorMessage, that 450 cells produce the calls 0, 200 and 400, and that 200 cells produce only the call with 0. It should also refuse at 0 and at 200, and check for a false result, a filled ErrorMessage and no file on disk. Finally, a second export on the same object without a callback should succeed, since both the callback and the message are set afresh on each call.

@@ -48,6 +48,16 @@
     /// ExportKprCells checks this for null before looking up cell value types in it.
     /// </summary>
     private MainTemplate  fTemplate;
+    /// <summary>
+    /// Optional callback of the current call; ExportKprCells passes it the number of cells written
+    /// and stops when it returns false.
+    /// </summary>
+    private Func<int, bool> fOnProgress;
+
+    /// <summary>
+    /// Число ячеек, записываемых между двумя обращениями к fOnProgress.
+    /// </summary>
+    private const int ProgressStep = 200;
     
 
     // Открытые методы
@@ -80,13 +90,15 @@
     /// </summary>
     /// <param name="aDoc">Документ</param>
     /// <param name="aFileName">Имя выходного XML-файла</param>
-    /// <returns>true в случае успеха, false в случае ошибки.</returns>
-    public bool ExportDocument(DocSlot aDoc, string aFileName)
+    /// <param name="aOnProgress">Получает число уже записанных ячеек; возвращает false, чтобы прервать выгрузку. Может быть null.</param>
+    /// <returns>true в случае успеха, false в случае ошибки или прерывания выгрузки.</returns>
+    public bool ExportDocument(DocSlot aDoc, string aFileName, Func<int, bool> aOnProgress = null)
     {
       IB2ReportLoader lReportLoader = ExternalRefs.GetReportLoader();
       bool lResult = false;
 
       this.ErrorMessage = null;
+      this.fOnProgress = aOnProgress;
       this.fDoc = aDoc;
       this.fTemplateNum = aDoc.DocForm.FormNum;
       // The template number is the form number; the template is used only to add cell value types.
@@ -111,15 +123,6 @@
           {
             fXml.Terminate();  // для завершения формирования документа, но без записи в него
             this.fXml = null;   // чтобы не делать Close, что вызовет излишнюю запись в XML-документ
-            // Удаление ошибочно созданного файла
-            try
-            {
-              File.Delete(aFileName);
-            }
-            catch
-            {
-              // Какие проблемы с удалением - не известно
-            }
           }
         }
         finally
@@ -130,6 +133,19 @@
         // The field is cleared so no writer reference outlives the using block that disposes it.
         this.fXml = null;
       }
+      // Удаление ошибочно созданного или недописанного файла.
+      // Выполняется после using, когда файл уже точно не занят формирователем XML.
+      if (!lResult)
+      {
+        try
+        {
+          File.Delete(aFileName);
+        }
+        catch
+        {
+          // Какие проблемы с удалением - не известно
+        }
+      }
       return lResult;
     }
 
@@ -143,7 +159,8 @@
       fXml.OpenNode("B2RawDoc");
       if (!ExportHeaderTags())
         return false;
-      ExportKprCells();
+      if (!ExportKprCells())
+        return false;
 
       // The && short-circuit means the dispatcher is consulted only for forms that IsPfrDoc
       // already accepts.
@@ -298,13 +315,21 @@
       fXml.AddAttribute("state", lDocStateX.StableToString());
       fXml.CloseNode();
     }
-    private void ExportKprCells()
-    {
+    private bool ExportKprCells()
+    {
+      int lCellCount = 0;
       fXml.OpenNode("KprCells");
       // Each cell becomes a c element with key k and value v, plus t when the template is present
       // and finds the cell.
       foreach (KeyValuePair<CellKey, IB2KeyBinding> lCell in fReportData.AllCells())
       {
+        // The callback is asked before cells 1, 201, 401 and so on, with the count written so far.
+        if (fOnProgress != null && lCellCount % ProgressStep == 0 && !fOnProgress(lCellCount))
+        {
+          this.ErrorMessage = "Выгрузка прервана пользователем.";
+          return false;
+        }
+        lCellCount++;
         fXml.OpenNode("c");
         fXml.AddAttribute("k", CellKeyToUniKey(lCell.Key));
         fXml.AddAttribute("v", lCell.Value.Value);
@@ -317,6 +342,7 @@
         fXml.CloseNode();
       }
       fXml.CloseNode();
+      return true;
     }
 
     private bool IsPfrDoc()
